Every method of the web service client swallows all exceptions and returns a fixed value instead: null, false or -1. A caller cannot tell a real reply from a failed call. IsMyDoingWork returning false may mean "not yours" or "server unreachable", and a null from GetErrRpt may mean "nothing to report" or "call failed". The cause of a failure is lost entirely. After any call, callers should be able to ask the same client instance whether that call failed and what went wrong. Existing signatures and return values must stay as they are.

Each public method in WxWebServiceHX follows the same pattern. It declares a result variable with a fixed fallback, creates a new WX_WebServiceHX.Service proxy inside a try block, calls the matching proxy method and assigns the reply. It then falls into an empty catch that discards whatever was thrown. The header comment says this openly: a null or false result can be either a real reply or a failed call. That is the weakness. For the bool methods and most of the array methods the fallback is also a legal answer from the service, so the caller cannot tell the two cases apart from the return value.

Some concrete cases show why this matters. IsMyDoingWork returns false when the service answers "no". It also returns false when the proxy throws because the network is down. A caller that reacts to false by telling the typist the batch belongs to someone else gives a wrong message in the second case. CancelEntryWork, ComplaintErr and FinishErrRpt have the same ambiguity. GetErrRpt, GetErrRptDetail, GetComplaintItem, GetWebEntryWorkFromSG and GetWebWorkload return null on failure, and the service itself may well return null or an empty result for "nothing there". Only GetErrRptCnt and CommitData have a reasonably distinct sentinel in -1. Even there the caller learns that something failed but not what.

I do not want to change what any method returns or whether it throws. CommitData is called from the entry base class with a fresh WxWebServiceHX instance, and that caller stores the int it gets back. If the methods started throwing, every call site that relies on the quiet fallback would break. So the return values stay as they are and the catch-all stays a catch-all. The missing piece is extra information next to the return value.

The simplest form that fits the class is a public read-only property on the instance that holds the exception from the most recent call, and null when that call succeeded. The class already creates a new proxy per call and keeps no other state. A single property is the smallest addition that answers "did the last call fail, and why". Callers that ignore it behave exactly as before. Callers that care can check it right after a call that returned false or null.

I considered other shapes. An out parameter on each method would change eleven public signatures or double them with overloads. Callers elsewhere depend on these names, and overloads would clutter a class whose whole job is to be thin. Changing sentinels cannot help the bool methods at all, because a bool has no third value. Rethrowing was ruled out above. Returning a result wrapper would break every caller. A property keeps every existing line of calling code compiling and behaving identically.

For the mechanics, every path through every method has to leave the property in the right state. Otherwise a stale exception from an earlier call would make a later success look like a failure. I set the property to null inside the try, right after the assignment of the reply. I set it to the caught exception in the catch, which now names its exception variable. Control either reaches the line after the call, meaning the proxy was built and returned normally, or it lands in the catch. So after any method returns, the property reflects that call and no earlier one.

Clearing it after the call rather than before the try has a useful side effect. If the proxy constructor throws, the catch still runs and records that exception, so the earlier state is always overwritten. Assigning null to an auto-property cannot throw, so clearing it cannot itself push control into the catch and mislabel a success.

The catch changes from a bare catch to one that binds a System.Exception. That requires a using for System, which the file does not have yet because it only imports System.Data. Binding Exception is slightly narrower than a bare catch in theory, since non-CLS exceptions are wrapped by the runtime anyway in modern .NET. In practice it catches the same things here, and the proxy only throws ordinary exceptions. The property itself is an auto-property with a private setter, so only the class can assign it.

CommitData needs the same treatment. Its catch block has a blank line where the other catches have none. I replace that blank with the assignment rather than leave it around the new line. The other ten methods get the identical change, with each edit anchored on that method's own proxy call line, which is unique in the file.

Some comments need a look. The header comment says a null or false result can mean either a real reply or a failed call. That stays true of the return value, but it now needs to say that the new property tells the two apart and how it is maintained. The per-method comments, such as "false covers both a refusal from the service and a failed call" or "-1 marks a failed call", remain accurate statements about the return value, so I leave them. The property gets a short Chinese summary in the style of the other doc comments, plus a remark about threading.

Threading is the real edge case. The property is per instance and describes only the most recent call on that instance. If two threads share one WxWebServiceHX and call methods concurrently, one thread can read the other's result. The commit caller creates its own instance right before calling CommitData, which is probably the common pattern, so per-instance state is adequate. I document the limitation in the remarks instead of adding locking or thread-local storage, which this thin wrapper does not warrant.

Here are two examples. Say IsMyDoingWork is called while the service host cannot be reached. Today it returns false and the caller knows nothing more. With the change it still returns false, and the property holds whatever exception the proxy threw, so the caller can show "connection failed" instead of "not your task". Now say GetErrRptCnt is called and the service really answers 0. Today and afterwards the method returns 0, and afterwards the property is null. If the same instance had failed a call just before, the successful call clears the old exception, so a caller checking it sees null and knows the 0 is genuine.

A second pair: CommitData with arguments the service accepts returns the service's own int both before and after the change, with the property null afterwards. If the proxy throws during the upload, the method returns -1 as today and the property holds the exception. The existing caller that only looks at the int sees no difference.

A test should pin down three things. After a call whose proxy throws, the return value is still the documented fallback (null, false or -1) and the property is non-null. After a successful call, the property is null even on an instance whose previous call failed. CommitData's return value for the caller's usual arguments is unchanged. The proxy is a concrete generated class, so the failing case is easiest to drive by pointing the service at an address that refuses connections, probably through configuration. That still has to be checked against how the proxy reads its URL.

@@ -3,14 +3,26 @@
  * data commits and error reports. Each method creates a new proxy, forwards its arguments
  * unchanged and returns the reply. Any exception is swallowed and replaced by a fixed value: null
  * for arrays and tables, false for bool and -1 for int. A null or false result can therefore mean
- * either a real reply or a failed call.
+ * either a real reply or a failed call. LastError tells the two apart: every method sets it to
+ * null once the proxy has replied and to the caught exception when the call fails, so after a
+ * call it describes that call only.
  */
+using System;
 using System.Data;
 
 namespace PelmeVik
 {
     public class WxWebServiceHX
     {
+        /// <summary>
+        /// 最近一次调用的异常；调用成功时为 null
+        /// </summary>
+        /// <remarks>
+        /// Belongs to this instance and describes only its most recent call, so an instance shared
+        /// between threads gives no reliable answer.
+        /// </remarks>
+        public Exception LastError { get; private set; }
+
         #region 获取作业任务  作业修改
 
         /// <summary>
@@ -28,9 +40,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 ret = sv.GetWebEntryWorkFromSG(typist, mode);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return ret;
         }
@@ -48,9 +62,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 ret = sv.CancelEntryWork(typistid, projectid, batch);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return ret;
         }
@@ -69,9 +85,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 ret = sv.IsMyDoingWork(typistid,projectID,batchID);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return ret;
 
@@ -93,9 +111,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 ret = sv.GetWebWorkload( typistid);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return ret;
         }
@@ -130,10 +150,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 ret = sv.CommitData(userID, projectID, batchID, workName, status, actInfo, data);
-            }
-            catch
-            {
-
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return ret;
         }
@@ -150,9 +171,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 Cnt = sv.GetErrRptCnt(typist);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return Cnt;
         }
@@ -165,9 +188,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 Items = sv.GetErrRpt(typist);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return Items;
         }
@@ -180,9 +205,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 Items = sv.GetErrRptDetail(typist,errkeyinfo);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return Items;
         }
@@ -195,9 +222,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 Items = sv.GetComplaintItem(typist);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return Items;
         }
@@ -210,9 +239,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 ret = sv.ComplaintErr(typist,ErrKeyInfo,AppealInfo);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return ret;
         }
@@ -225,9 +256,11 @@
             {
                 PelmeVik.WX_WebServiceHX.Service sv = new WX_WebServiceHX.Service();
                 ret = sv.FinishErrRpt(typist, keys);
-            }
-            catch
-            {
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
             }
             return ret;
         }
